When list events are suspended, only the last change is remembered, so resuming with replay tells handlers of SuspendableListChanged about one change out of possibly many. Anything that mirrors the list step by step ends up out of step and has to rebuild. Callers should be able to opt in, per list, to having every change made during a suspension delivered to those handlers on resume, in the order it happened, and to see how many are waiting. Handlers of ListChanged must not get these changes again. Lists that do not opt in must behave as today.

While events are suspended, RaiseListChangedEvent hands its arguments to SetLastRecordedEvent and returns before it reaches SuspendableListChanged. SetLastRecordedEvent overwrites the whole record, as its own comment says, so however many changes happen there is one set of fields to hold them. ResumeEvents then raises a single changed event from LastRecordedItem, LastRecordedIndex and the rest. The information about earlier changes is gone by the time anyone could replay it.

Take three changed raises under one suspension: an add of "a" at index 0, an add of "b" at index 1, and a removal of "a" at index 0. Today ResumeEvents(true) delivers only the removal at index 0. A handler that keeps a parallel collection is told to remove something it never heard was added. With every change kept, it gets add at 0, add at 1, remove at 0, and ends up holding just "b", as the list does.

For a handler that simply refreshes everything, one event on resume is exactly right, and many replayed events would be a regression. So the full record has to be a choice, off by default. I add a boolean property, RecordAllSuspendedChanges, and leave the existing last-event fields to do their work whether or not it is set. ResumeEvents(true) picks the kind of replay from that property, so no signature changes and existing calls keep their meaning.

An alternative is a further ResumeEvents overload that asks for everything. That does not work well alone, because the decision to keep the changes has to be made before they happen; the list would have to record every change during every suspension just in case. A long suspension over a large list would then hold many argument objects and item arrays for callers who never want them. A property set up front avoids that cost, and the record is created only when the first change arrives.

What goes into the record matters too. SetLastRecordedEvent serves earlier stages of a change as well as the final one, since its comment speaks of the changed event being the last one raised. If I collected there, one change would show up several times, and a raise that comes before a change that is then skipped would count as a change. So I collect in the suspended branch of RaiseListChangedEvent only, through a small helper that builds a ListChangedEventArgs from the same arguments that the fields receive. One recorded entry is then one completed change.

The existing replay goes through RaiseListChangedEvent, and the comment in ResumeEvents admits that ListChanged handlers see the change a second time. For one event that is a tolerable oddity; for a whole sequence it would make any counting or mirroring ListChanged handler apply everything twice. System.cs in the devices project subscribes to ListChanged on its Urls list, so such handlers are real. The new replay therefore raises SuspendableListChanged directly. The old path keeps going through RaiseListChangedEvent, because altering it would change what present callers get.

Handlers can act on the list in the middle of a replay, so the loop must not walk a live record. ReplaySuspendedChanges takes the record into a local variable and calls ClearLastRecordedItems before raising anything. A handler that suspends, changes something and resumes again then works on a fresh record of its own. Any event it causes that way arrives before the rest of the older changes, which is the usual nature of re-entrant events, and I note it in the comment instead of building a second queueing scheme.

The harder case is a handler that suspends and does not resume. Carrying on would raise a suspendable event while the list is suspended, which breaks what suspension promises. So before each delivery the loop checks _suspendEventCount, and if it is above zero it puts the undelivered changes back, ahead of whatever was recorded since, and stops. With three recorded changes and a handler that suspends on the first, two remain waiting, and SuspendedChangeCount reads 2 if nothing else changed.

Turning the option off should mean something definite as well. The setter drops the record, and the replay loop checks the property on each turn, so switching off inside a handler also drops what is left. Turning it on halfway through a suspension only covers changes made from then on. I could fall back to the last recorded event in that situation, but mixing the two kinds of replay would make the outcome hard to predict, so I state the limit in the property comment.

SuspendedChangeCount gives callers a cheap way to choose. Someone who finds a handful waiting can ask for the replay, and someone who finds thousands can resume without it and rebuild once. It reads 0 when nothing is recorded, including whenever the option is off. It is read-only and exposes no recorded arguments, so nobody outside can disturb the sequence.

Resuming without a replay deserves care. At present ResumeEvents(false) leaves the last-event fields as they are, and that costs one record at most. A full record could keep many removed items alive until the next suspension, so when the count reaches 0 with fireLastEvent false I release it. ClearLastRecordedItems releases it too, so that starting from a cleared state covers both kinds of record. When the count is still above zero after a call, neither branch touches the record, and it keeps growing until the outermost resume.

Both new fields are marked NonSerialized. The class probably carries the Serializable attribute, given how its events are declared, and adding serialized fields could disturb data that is already saved. The price is that a list read back starts with the option off, which matches today's behaviour and is written down beside the fields. The recorded arguments also refer back to the list and its items, and they make little sense in saved data anyway.

One limit remains by design: replayed arguments describe each step as it was reported, while the list itself is already in its final state. A handler that looks up the list by the reported index during a replay may find another item there, or none. Mirrors should work from the arguments, and the property comment says so. If a handler throws, the exception leaves ResumeEvents as it does in the single replay, and the changes not yet delivered are lost, since the record has been detached by then.

A test should pin the three-step example with the option on: SuspendableListChanged gets three events in order, ListChanged gets no second round, and EventsResumed still follows. The same steps with the option off should give one replayed event to both, exactly as now. Further cases worth having are nested suspension, where nothing is delivered until the count reaches 0; ResumeEvents(false), after which the waiting count is 0; and a handler that suspends on the first event, after which the remaining two arrive on the next ResumeEvents(true).

@@ -5,8 +5,9 @@
  * and replacements then resort when Sorter is set. ListIsChanging, ListChanged and
  * BeforeListChanged always reach their handlers, while the Suspendable events are held back while
  * SuspendEvents calls are outstanding. Each held-back raise records its arguments, and
- * ResumeEvents can replay the last one. Add, Insert and range adds drop items that fail the null,
- * duplicate or same-type settings, raising no event for them.
+ * ResumeEvents can replay the last one, or every change in order when RecordAllSuspendedChanges is
+ * set. Add, Insert and range adds drop items that fail the null, duplicate or same-type settings,
+ * raising no event for them.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,19 @@
 		private int _lastRecordedCount = -1;
 
 		/// <summary>
+		/// Not serialized, so a deserialized list starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _recordAllSuspendedChanges;
+
+		/// <summary>
+		/// Every change made while suspended, oldest first. Filled only when
+		/// RecordAllSuspendedChanges is set; null means nothing is recorded.
+		/// </summary>
+		[NonSerialized]
+		private List<ListChangedEventArgs<T>> _suspendedChanges;
+
+		/// <summary>
 		/// When set, the inner list is resorted after each add, insert and replacement, so the
 		/// index reported in an event may no longer be where the item ends up.
 		/// </summary>
@@ -353,6 +367,7 @@
 			if (_suspendEventCount > 0)
 			{
 				SetLastRecordedEvent(item, items, indexBefore, index, count, type);
+				RecordSuspendedChange(item, items, indexBefore, index, count, type);
 				return;
 			}
 
@@ -415,6 +430,22 @@
 			LastRecordedIndex = lastRecordedIndex;
 			LastRecordedCount = lastRecordedCount;
 			LastRecordedChangeType = lastRecordedChangeType;
+		}
+
+		/// <summary>
+		/// Called for changed events only, so each entry is one completed change; a before raise
+		/// can belong to a change that is then skipped.
+		/// </summary>
+		private void RecordSuspendedChange(T item, T[] items, int indexBefore, int index, int count, ChangeType type)
+		{
+			if (RecordAllSuspendedChanges == false) return;
+
+			if (_suspendedChanges == null)
+			{
+				_suspendedChanges = new List<ListChangedEventArgs<T>>();
+			}
+
+			_suspendedChanges.Add(new ListChangedEventArgs<T>(this, item, items, indexBefore, index, count, type));
 		}
 		#endregion
 
@@ -962,6 +993,36 @@
 
 		#region Suspend / Resume events
 
+		/// <summary>
+		/// False by default. When set, every change made while suspended is kept, and resuming with
+		/// fireLastEvent raises SuspendableListChanged once for each, oldest first. ListChanged is
+		/// not raised again for them. The args describe each step as it was reported, while the
+		/// list is already in its final state. Turning it on during a suspension covers only the
+		/// changes made from then on; turning it off drops the recorded changes.
+		/// </summary>
+		public bool RecordAllSuspendedChanges
+		{
+			get { return _recordAllSuspendedChanges; }
+			set
+			{
+				_recordAllSuspendedChanges = value;
+
+				if (_recordAllSuspendedChanges == false)
+				{
+					_suspendedChanges = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of changes waiting to be replayed; always 0 when RecordAllSuspendedChanges is
+		/// off. Lets a caller choose between a replay and a single rebuild.
+		/// </summary>
+		public int SuspendedChangeCount
+		{
+			get { return _suspendedChanges == null ? 0 : _suspendedChanges.Count; }
+		}
+
 		public bool Suspended
 		{
 			get { return this._suspendEventCount > 0; }
@@ -992,7 +1053,9 @@
 		/// <summary>
 		/// Example: after two SuspendEvents calls, ResumeEvents(true) lowers the count to 1 and
 		/// replays nothing; a second call reaches 0 and replays. resumeImmediately drops the count
-		/// to 0 in one call. A call while not suspended returns before EventsResumed.
+		/// to 0 in one call. A call while not suspended returns before EventsResumed. With
+		/// RecordAllSuspendedChanges set, fireLastEvent replays every recorded change instead of
+		/// only the last.
 		/// </summary>
 		public void ResumeEvents(bool fireLastEvent, bool resumeImmediately)
 		{
@@ -1010,12 +1073,21 @@
 				--_suspendEventCount;
 			}
 
-			if (_suspendEventCount == 0 & fireLastEvent == true)
-			{
-				// The replay goes through RaiseListChangedEvent, so ListChanged handlers, which
+			if (_suspendEventCount == 0)
+			{
+				if (fireLastEvent == false)
+				{
+					// Nothing will replay these changes, so their items are let go at once.
+					_suspendedChanges = null;
+				}
+				else if (RecordAllSuspendedChanges == true)
+				{
+					ReplaySuspendedChanges();
+				}
+				// This replay goes through RaiseListChangedEvent, so ListChanged handlers, which
 				// already saw the change while suspended, see it again along with
 				// SuspendableListChanged. Nothing is replayed when no change was recorded.
-				if (this.LastRecordedChangeType != ChangeType.None)
+				else if (this.LastRecordedChangeType != ChangeType.None)
 				{
 					RaiseListChangedEvent(LastRecordedItem, LastRecordedItems, LastRecordedIndexBefore, LastRecordedIndex,
 						LastRecordedCount, LastRecordedChangeType);
@@ -1027,8 +1099,48 @@
 			RaiseEventsResumedEvent();
 		}
 
+		/// <summary>
+		/// Raises SuspendableListChanged for each recorded change, oldest first. The record is
+		/// detached before the first raise, so a handler that changes the list, or suspends and
+		/// resumes it, does not disturb the loop; events it causes come before the remaining ones.
+		/// </summary>
+		private void ReplaySuspendedChanges()
+		{
+			var changes = _suspendedChanges;
+			ClearLastRecordedItems();
+
+			if (changes == null) return;
+
+			for (int i = 0; i < changes.Count; i++)
+			{
+				// A handler turned the option off, which drops the rest.
+				if (RecordAllSuspendedChanges == false) return;
+
+				if (_suspendEventCount > 0)
+				{
+					// A handler suspended the events again. The rest waits for the next resume,
+					// ahead of anything recorded since.
+					changes.RemoveRange(0, i);
+					if (_suspendedChanges != null)
+					{
+						changes.AddRange(_suspendedChanges);
+					}
+
+					_suspendedChanges = changes;
+					return;
+				}
+
+				var tmpEvent = this.SuspendableListChanged;
+				if (tmpEvent != null)
+				{
+					tmpEvent(this, changes[i]);
+				}
+			}
+		}
+
 		private void ClearLastRecordedItems()
 		{
+			_suspendedChanges = null;
 			this.LastRecordedItem = default(T);
 			this.LastRecordedItems = null;
 			this.LastRecordedIndexBefore = -1;
